A server entry that arrives without one of its required fields looks the same as a good one. A missing Id or Priority reads as 0, and a missing Type reads as an ordinary server type, so a client may act on an entry that was never filled in. Callers need to be able to ask an entry whether all its required fields are present and, if not, which ones are absent. A zero or empty string that was really set must count as present. Existing property values, types and the wire layout must stay exactly as they are.

The contract marks Id, Type, Name, EndPoint and Priority with IsRequired = true, which reads like a promise about the message. As far as I know, protobuf-net only honours that setting when it writes: the field goes out even when it holds its default value. On reading, nothing fails when a required field is absent. The setter is simply never called, and the property keeps whatever its backing field started with.

For Id, Type and Priority that starting value is a plain zero, because the fields are declared as long, ServerTypes and int. Zero is a legitimate value for each of them as far as the types go, and for Type it is the Auth member. So a truncated or badly built entry does not look broken. It looks like an authentication server with Id 0 and Priority 0, which is the worst kind of wrong answer because it is plausible.

The class already solves this for one member. The compression flag tracks "unset" apart from false by keeping a nullable field behind a plain bool property. I want the same idea for the required value-type fields: the field becomes nullable, and the getter falls back with ?? default. A caller that reads Id on an unset entry still gets 0, and one that reads Type still gets Auth. Only the object itself learns the difference.

What I must not copy is the rest of that pattern. The comment above ShouldSerializeIsCompressionSupported says protobuf-net finds such members by name, and I know it does the same with a Specified suffix; the XML serializer also reacts to that suffix. If I added an IdSpecified property or a ShouldSerializeId method, an unset Id would stop being written, although today it goes out as 0. That changes what a server receives. So the new members have names that match neither pattern, and a remark next to them says why.

I also considered throwing from the getters when a value is unset. That would be loud, but it would break code that reads these properties today and gets a default, including the serializer itself when it writes an entry with an unset Id. Rejecting the entry is a decision for the client, so this class should only report what it knows.

For the report I prefer a flags enum to a bare yes or no. A caller may want to tolerate a missing Priority but not a missing EndPoint, and a single bool cannot express that. A flags value can be tested per field, and its default text is a comma-separated list of names, which is handy in a message. GetMissingFields returns that value, and IsComplete is a short form for callers that only need the overall answer. Both are methods, so serializers that walk public properties do not pick them up.

The two strings need no new state. An unset Name or EndPoint is null already, and protobuf-net does not write a null string, so null and "not sent" coincide. An empty string is different: it does travel on the wire and the setter runs, so I count it as present. Whether an empty endpoint is usable is a question of validity, not presence, and I keep the two apart. A comment at _Name records this, since otherwise someone may wonder why those fields look different from _Id.

Take an entry that carries only Name "md1" and EndPoint "gateway". With the present fields it reads as Id 0, Type Auth and Priority 0, and nothing on the object says that three values were never sent. With nullable fields the three properties still return exactly those values, but GetMissingFields returns Id, Type and Priority combined, numerically 1 + 2 + 16 = 19, and IsComplete is false.

Now take an entry on which everything is set, with Id 0, Type Auth, Name as an empty string, EndPoint "gateway" and Priority 0. Today its Id, Type and Priority cannot be told from those of the first entry. Afterwards the setters have stored non-null values in all three fields, both strings are non-null, GetMissingFields returns None and IsComplete is true. That is the distinction the whole change exists for.

There is a limit I should be honest about. Because the wire layout stays, an incomplete entry that is written again still sends 0 for its unset Id, Type and Priority. A fresh object reports all five fields missing; after a round trip the reader reports only Name and EndPoint, since the three zeros really were sent. The check is therefore most useful on the first object read from the peer. Closing that gap would mean omitting required fields, which I have ruled out.

The repeated InstrumentTypes list stays out of the report. Its attribute carries no IsRequired, and an empty repeated field leaves nothing on the wire, so an absent list and an empty one are the same message. Calling it missing would be a guess.

On compatibility, the public properties keep their names, types and setters. The conversion from ServerDescription builds the object with an initializer and casts into ServerTypes, which still compiles and counts as setting Type. The auth client receives a sequence of these entries and sees the same values as before. It does not reject anything by itself; using the new answer there is a separate step. If anything stores these objects by their private fields, the names have not moved but three field types have become nullable, so that still has to be checked.

The bit values of the new enum follow the tag numbers, with tag 1 at bit 0 and Priority, tag 5, at bit 4. That is only a convenience for the reader. Unlike ServerTypes, whose values go over the wire, this enum is never a member of a message, so I leave off the protobuf attributes and say so in its comment.

Tests should pin four things. A new object reports all five fields. Setting each field, including to zero or to an empty string, clears exactly its own flag. A payload lacking Id, Type and Priority deserializes without an exception, reads as 0, Auth and 0, and names those three as missing. Finally, the bytes written for an unset object and for a fully set one must equal what the present class writes, because that is the promise most easily broken by a later rename.

@@ -3,7 +3,9 @@
  * priority, supported instrument and market data types, and an optional compression flag. Tag
  * numbers, not declaration order, define the wire layout. The optional flag tracks "unset"
  * separately from false through a nullable field with the Specified, ShouldSerialize and Reset
- * members. IExtensible stores fields this contract does not know.
+ * members. The required fields also remember whether they were set, and an entry can report which
+ * of them are missing; this is local knowledge and never changes what is written. IExtensible
+ * stores fields this contract does not know.
  */
 using System;
 using System.Collections.Generic;
@@ -19,24 +21,36 @@
 [ProtoContract(Name = @"ServerResponse")]
 public class ServerResponse : IExtensible
 {
-	private long _Id;
+	/// <summary>
+	/// The required value-type fields are nullable so that "not sent" is distinct from a zero that
+	/// was sent. The properties keep their plain types, so the wire layout is unaffected.
+	/// </summary>
+	private long? _Id;
 
 	[ProtoMember(1, IsRequired = true, Name = @"Id", DataFormat = DataFormat.TwosComplement)]
 	public long Id
 	{
-		get => _Id;
+		get => _Id ?? default;
 		set => _Id = value;
 	}
 
-	private ServerTypes _Type;
+	/// <summary>
+	/// An unset type still reads as Auth, the zero member, so only the null here tells the two
+	/// apart.
+	/// </summary>
+	private ServerTypes? _Type;
 
 	[ProtoMember(2, IsRequired = true, Name = @"Type", DataFormat = DataFormat.TwosComplement)]
 	public ServerTypes Type
 	{
-		get => _Type;
+		get => _Type ?? default;
 		set => _Type = value;
 	}
 
+	/// <summary>
+	/// For the two string fields null already means "not sent", because protobuf-net does not write
+	/// a null string. An empty string is written and counts as present.
+	/// </summary>
 	private string _Name;
 
 	[ProtoMember(3, IsRequired = true, Name = @"Name", DataFormat = DataFormat.Default)]
@@ -64,7 +78,10 @@
 	[ProtoMember(6, Name = @"InstrumentTypes", DataFormat = DataFormat.TwosComplement)]
 	public List<InstrumentResponse.InstrumentTypes> InstrumentTypes => _InstrumentTypes;
 
-	private int _Priority;
+	/// <summary>
+	/// Nullable for the same reason as the Id field: 0 may be a priority that was really sent.
+	/// </summary>
+	private int? _Priority;
 
 	/// <summary>
 	/// Priority is tag 5 even though it is declared after tag 6, and the tags must stay stable for
@@ -73,7 +90,7 @@
 	[ProtoMember(5, IsRequired = true, Name = @"Priority", DataFormat = DataFormat.TwosComplement)]
 	public int Priority
 	{
-		get => _Priority;
+		get => _Priority ?? default;
 		set => _Priority = value;
 	}
 
@@ -117,6 +134,34 @@
 	private bool ShouldSerializeIsCompressionSupported() => IsCompressionSupportedSpecified;
 	private void ResetIsCompressionSupported() => IsCompressionSupportedSpecified = false;
 
+	/// <summary>
+	/// Returns the required fields that were never set on this entry, or None when all are present.
+	/// protobuf-net does not reject a message that lacks a required field; the property just keeps
+	/// its default value, which looks like real data.
+	/// </summary>
+	/// <remarks>
+	/// Do not replace this with Specified or ShouldSerialize members for the required fields.
+	/// Serializers find those by name and would stop writing a required field that is unset.
+	/// </remarks>
+	public RequiredFields GetMissingFields()
+	{
+		var missing = RequiredFields.None;
+
+		if (_Id == null) missing |= RequiredFields.Id;
+		if (_Type == null) missing |= RequiredFields.Type;
+		if (_Name == null) missing |= RequiredFields.Name;
+		if (_EndPoint == null) missing |= RequiredFields.EndPoint;
+		if (_Priority == null) missing |= RequiredFields.Priority;
+
+		return missing;
+	}
+
+	/// <summary>
+	/// True when every required field was set. This checks presence only, not whether the values
+	/// make sense.
+	/// </summary>
+	public bool IsComplete() => GetMissingFields() == RequiredFields.None;
+
 	private IExtension extensionObject;
 	/// <summary>
 	/// Holds unknown fields read from the wire, so they survive when the message is serialized
@@ -137,4 +182,19 @@
 		[ProtoEnum(Name = @"RM", Value = 2)]
 		RM = 2,
 	}
+
+	/// <summary>
+	/// Names the required fields of an entry, for reporting which are missing. It is not part of the
+	/// wire contract. Each bit position is the field's tag number minus one.
+	/// </summary>
+	[Flags]
+	public enum RequiredFields
+	{
+		None = 0,
+		Id = 1 << 0,
+		Type = 1 << 1,
+		Name = 1 << 2,
+		EndPoint = 1 << 3,
+		Priority = 1 << 4,
+	}
 }
